Neighbour loading in SceneAreaCompound does not follow the players. If the last player leaves or dies during the short pause before a batched load, the neighbours are still loaded for an area nobody is in. If a player steps out and back, or into another compound area with the same neighbour, while that neighbour is still loading, it is requested a second time. We want an abandoned visit to request nothing and still let the game resume, and a neighbour that is on its way to be requested only once. Stray or doubled scenes waste memory and can break the world.

On the first player entering, OnFirstPlayerEnterRoutine turns the scene on, walks neighbouringNearbyScenes and builds loadList from the names that are neither rescued from the deletion marks nor found by GameObject.Find. If any item is batched it waits in PauseUntilLoading for 0.3 seconds of real time, then hands every item to SceneLoader.Load. The list is made before the wait and used after it, and nothing in between asks whether it still holds.

The first gap is the leaving side. OnLastPlayerEscaped and OnLastPlayerDead only call scene.TurnOff, and the routine never learns of it. Take explicitLoading true, three entries in Scene.allScenes, and missing neighbours "Cave" and "Bridge". A player enters at 10.0 and dies at 10.1. At 10.3 the routine still requests both scenes, although the area has been turned off. Whether players can move or die during that pause depends on PauseCenter, which I still have to check, but a death or teleport in the same frame as the entry is probably enough.

The second gap is the test for a missing scene. GameObject.Find only sees an object that exists, so a neighbour that has been requested but has not arrived looks exactly like one nobody asked for. With explicitLoading false there is no pause at all, so this is easy to reach: enter, step out and step back while "Cave" and "Bridge" are loading, and SceneLoader.Load gets four calls for two scenes. SceneLoader may filter repeats itself, but this file should not lean on that.

For the first gap I keep an occupied flag, set at the top of the routine and cleared in both leaving callbacks before TurnOff. I set it in the routine rather than in OnFirstPlayerEnter because the routine is public and could be started directly. After the pause, an unoccupied area gets an empty list. In the example above, the death at 10.1 means that no Load call goes out at 10.3.

An occupied area builds its list again after the pause instead of reusing the old one. During 0.3 seconds another area may have brought a neighbour in, or a neighbour may have been marked for deletion. The second case matters because a marked scene is probably inactive, and GameObject.Find skips inactive objects, so it would look missing. Repeating the whole walk, rescue included, covers both. That is why the walk becomes a method of its own, CollectMissingNeighbours, called before and after the wait.

For the second gap I record each name in requestedScenes as it goes to SceneLoader.Load, and the walk skips recorded names. The set is static because two neighbouring areas can easily share a neighbour, and a record per area would miss a player who simply walks on. In the stepping-out example the second visit finds both names recorded and adds nothing, so there are two calls instead of four.

A record like this must not outlive its use, or a failed load would block that neighbour for good. I therefore empty it at the start of a walk whenever SceneLoader.AnyLoading() is false: by then every earlier request has either arrived or come to nothing. A name is also dropped as soon as its scene is rescued or found, so that a later absence is loaded afresh. What remains is a scene that arrives and is destroyed, unseen by any walk, while something else keeps loading. It then waits for a later entry, which I accept as rare.

Leaving and returning within the pause needs care, because two routines then run for one area. Today an entry at 10.0 and another at 10.2 end their waits at 10.3 and 10.5, each with its own full list, so both scenes are requested twice. I considered letting the second entry return early and rely on the first routine, but a flag for that would stay set if the first coroutine were stopped halfway, and the area would never load again.

Instead the end of the wait moves from a local into the field leadInEnd. The return at 10.2 pushes it to 10.5, both routines come out of the wait together, whichever runs first requests the missing scenes, and the other finds them recorded. If one coroutine has died, the other still does the whole job. The price is that the pause lasts 0.3 seconds from the latest entry rather than from the first.

Pausing has to stay balanced. PauseUntilLoading calls PauseCenter.Pause and CameraController.LoadingPause, so a visit that requests nothing must not just return, or the game would stay frozen. Every routine that paused still goes on to PauseUntilAllLoaded, with or without requests. With nothing loading, its wait ends at once and the release follows. The asset cleanup also runs in that case. It has little to free then, and I prefer one way out to a second copy of the unpausing steps.

The rule for batching stays: an item is batched when explicitLoading is set and Scene.allScenes has more than one entry, and a single batched item pauses the whole load. I only write the condition straight into the SceneLoadItem and ask the list whether it holds a batched one. The public coroutines and SceneLoadItem keep their signatures, so anything that starts them from elsewhere still works.

Tests should pin down the calls to SceneLoader.Load. Leaving or dying during the pause gives none, and the game resumes. Leaving and returning within the pause gives one per missing neighbour. Re-entering, or entering another compound area that shares a neighbour, while it loads adds none for it. Once loading has settled and a neighbour is gone again, the next entry must request it. An ordinary undisturbed visit, batched or not, must still request each missing neighbour once.

@@ -2,7 +2,8 @@
  * Runs the same scene flow as SceneArea on top of PlayerAreaCompound. Entering turns the owning
  * Scene on, reactivates neighbours marked for deletion and loads missing ones. The last player
  * leaving or dying turns the scene off. Loads here pass no skipUnloadUnusedAssets flag to
- * SceneLoader.Load, and the gizmo is only an icon.
+ * SceneLoader.Load, and the gizmo is only an icon. A visit that ends during the pause before a
+ * batched load requests nothing, and a neighbour that is still loading is not requested again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,15 @@
         }
     }
 
+    // Neighbours that any compound area has passed to SceneLoader.Load. GameObject.Find cannot see
+    // them until they arrive, so they are remembered here to avoid a second request.
+    private static readonly HashSet<string> requestedScenes = new HashSet<string>();
+
     private Scene scene;
+    // False once the last player has left or died.
+    private bool occupied;
+    // Shared by overlapping visits to this area, so that they leave PauseUntilLoading together.
+    private float leadInEnd;
 
     public SceneAreaCompound() {}
 
@@ -37,10 +46,34 @@
     }
 
     public System.Collections.IEnumerator OnFirstPlayerEnterRoutine() {
+        occupied = true;
         scene.TurnOn();
+        var loadList = CollectMissingNeighbours();
+
+        // One batched item is enough to pause the whole load.
+        var batchMode = loadList.Exists(i => i.batchMode);
+        if(batchMode) {
+            yield return StartCoroutine(PauseUntilLoading());
+            // Players and scenes may have changed during the pause, so the first list is outdated.
+            loadList = occupied ? CollectMissingNeighbours() : new List<SceneLoadItem>();
+        }
+
+        foreach(var item in loadList) {
+            requestedScenes.Add(item.name);
+            SceneLoader.Load(item.name, item.batchMode);
+        }
+
+        if(batchMode)
+            StartCoroutine(PauseUntilAllLoaded());
+    }
+
+    // Reactivates neighbours marked for deletion and returns those that still have to be requested.
+    private List<SceneLoadItem> CollectMissingNeighbours() {
+        // With no load in progress, every earlier request has arrived or failed.
+        if(!SceneLoader.AnyLoading())
+            requestedScenes.Clear();
+
         var loadList = new List<SceneLoadItem>();
-
-        bool batchMode = false;
         foreach(var sceneName in scene.neighbouringNearbyScenes) {
             var remained = true;
             foreach(var markedScene in Scene.scenesMarkedForDeletion) {
@@ -52,24 +85,15 @@
                 }
             }
 
-            if(remained && GameObject.Find("/"+sceneName) == null) {
-                // Batching needs explicitLoading and more than one scene in Scene.allScenes, and
-                // one batched item is enough to pause the whole load.
-                if(scene.explicitLoading && Scene.allScenes.Count > 1) {
-                    batchMode = true;
-                    loadList.Add(new SceneLoadItem(sceneName, true));
-                } else
-                    loadList.Add(new SceneLoadItem(sceneName, false));
+            if(!remained || GameObject.Find("/"+sceneName) != null) {
+                // It has arrived, so it must be requested afresh if it goes missing later.
+                requestedScenes.Remove(sceneName);
+            } else if(!requestedScenes.Contains(sceneName)) {
+                // Batching needs explicitLoading and more than one scene in Scene.allScenes.
+                loadList.Add(new SceneLoadItem(sceneName, scene.explicitLoading && Scene.allScenes.Count > 1));
             }
         }
-        if(batchMode)
-            yield return StartCoroutine(PauseUntilLoading());
-
-        foreach(var item in loadList)
-            SceneLoader.Load(item.name, item.batchMode);
-
-        if(batchMode)
-            StartCoroutine(PauseUntilAllLoaded());
+        return loadList;
     }
 
     private void CleanGarbage() {
@@ -78,10 +102,12 @@
     }
 
     public override void OnLastPlayerEscaped() {
+        occupied = false;
         scene.TurnOff(false);
     }
 
     public override void OnLastPlayerDead() {
+        occupied = false;
         scene.TurnOff(true);
     }
 
@@ -93,15 +119,17 @@
     public System.Collections.IEnumerator PauseUntilLoading() {
         PauseCenter.Pause(true);
         CameraController.LoadingPause();
-        var endTime = Time.realtimeSinceStartup+0.3f;
-        while(Time.realtimeSinceStartup < endTime) yield return null;
+        // A player coming back during the wait moves the end for the earlier visit as well.
+        leadInEnd = Time.realtimeSinceStartup+0.3f;
+        while(Time.realtimeSinceStartup < leadInEnd) yield return null;
     }
 
     public System.Collections.IEnumerator PauseUntilAllLoaded() {
         SceneLoader.SetHighPriority();
         while(SceneLoader.AnyLoading()) yield return null;
         // Unused assets are released and a garbage collection runs only once SceneLoader reports
-        // no load in progress. Then priority is reset and the game unpauses.
+        // no load in progress. Then priority is reset and the game unpauses. Every visit that
+        // paused ends here, even if it requested nothing, so that no pause is left behind.
         CleanGarbage();
         SceneLoader.SetStandardPriority();
         CameraController.LoadingUnpause();
